A row of the collection reward panel shows only the theme's name as its title, so a player has to go through the citizens one by one to see how close the theme is to its set reward. The title should also say how many of the theme's citizens are collected out of how many. Once the set reward is taken, the plain name is enough. A row layout with a narrow title should be able to leave the count out.

Refresh writes the title before it looks at any citizen, and the text is only the localised COLLECTION_THEMA_NAME_ entry for the theme's id. The loop then asks each citizen's m_isCollect, but the only thing it keeps is isAllCollect, a single yes or no that later decides whether SetRewardBtn shows. So the row already looks at everything needed for a progress figure and throws it away. The player is left to compare real names with "???" entries.

The smallest sound step is to keep a number where the flag is now. I count the collected citizens in the loop, and isAllCollect becomes the comparison of that count with list_Character.Count. The title and the set reward button then rest on the same figure and cannot disagree. The comparison gives the same answer as the old flag in every case, including an empty theme: the flag starts as true and is never cleared, and 0 equals 0.

I could put the figure in a label of its own, but that needs a new child object in the row's prefab, and a Find on a prefab without it would break the row. The Title label is there already, so the count goes behind the name in brackets. Digits and a slash probably need no translation, so no new language key is required. The cost is a longer title, which a narrow label may not hold. For that I add a public field that shows in the inspector and is on by default, and a layout can switch it off. The panel instantiates its rows from a prefab, so that is the natural place for the setting.

The title has to be written after the loop, because the count is not known earlier, and after isSetReward is worked out, because a finished theme goes back to its plain name. At that point SetRewardCheck already tells the player the theme is done, and a full count beside it would only repeat that. If the server has no entry for the theme, isSetReward is false and the count is shown, which is right for a theme nobody has claimed yet.

Take a theme named Farmers with five citizens, two of them collected. Today the title reads "Farmers"; afterwards it reads "Farmers (2/5)" and the set button stays hidden as before. With all five collected and the set reward still open, today's title is again "Farmers", while the new one is "Farmers (5/5)" next to the visible button. Once the reward is taken, both give "Farmers". An empty theme would read "(0/0)" after its name, which is odd but true, and I do not think it deserves a special case.

A test should pin down those three titles, the plain name with the switch off, and that the set button appears only when the last citizen is collected. One existing test gathers these rows from the panel; whether it compares title texts still has to be checked, since an exact match on the bare name would now fail for an unfinished theme.

@@ -3,23 +3,29 @@
 // A row of CollectionRewardPanel: one theme's named citizens, each with its reward for collecting it, and the
 // theme's set reward once all are collected. The server's entry for the theme (list_ServerData, by theme id)
 // lists the citizens already rewarded (characterReward) and whether the set reward was taken (rewardComplete).
+// The title counts the collected citizens until the set reward is taken.
 public class CollectionRewardContent : MonoBehaviour
 {
+	// Off for a row whose title has no room for the count.
+	public bool m_isShowProgress = true;
+
 	CollectionRewardManager.ThemaData m_pThemaData;
 
 	public void Refresh(CollectionRewardManager.ThemaData themaData)
 	{
 		m_pThemaData = themaData;
 		CollectionRewardManager.CharacterCollectionData serverData = CollectionRewardManager.Instance.list_ServerData.Find(d => d.id == themaData.id);
-		bool isAllCollect = true;
+		int collectCount = 0;
 
-		transform.Find("Title").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("COLLECTION_THEMA_NAME_" + themaData.id);
 		for (int j = 0; j < themaData.list_Character.Count; j++)
 		{
 			CollectionRewardManager.CharacterData character = themaData.list_Character[j];
 			CharacterManager.CitizenNamedData namedData = CharacterManager.GetInst().GetCitizenNamedData(character.characterId);
 			bool isReward = serverData != null && serverData.characterReward.Contains(character.characterId);
-			isAllCollect &= namedData.m_isCollect;
+			if (namedData.m_isCollect)
+			{
+				collectCount++;
+			}
 
 			Transform slot = transform.Find("Character" + j);
 			slot.Find("Name").GetComponent<UILabel>().text = namedData.m_isCollect ? namedData.m_strName : "???";
@@ -30,8 +36,23 @@
 
 		bool isSetReward = serverData != null && serverData.rewardComplete != 0;
 		PublicFunction.IconSetting(themaData.reward_Type, themaData.reward_RefId, themaData.reward_Ref, transform.Find("SetReward").GetComponent<UISprite>(), transform.Find("SetReward/Icon").GetComponent<UISprite>(), transform.Find("SetReward/Count").GetComponent<UILabel>());
+		bool isAllCollect = collectCount == themaData.list_Character.Count;
 		transform.Find("SetRewardBtn").gameObject.SetActive(isAllCollect && !isSetReward);
 		transform.Find("SetRewardCheck").gameObject.SetActive(isSetReward);
+
+		RefreshTitle(collectCount, isSetReward);
+	}
+
+	// The theme's name, followed by its collected and total citizens, such as (2/5), until the set reward is taken.
+	void RefreshTitle(int collectCount, bool isSetReward)
+	{
+		string title = LanguageManager.GetInst().GetText("COLLECTION_THEMA_NAME_" + m_pThemaData.id);
+		if (m_isShowProgress && !isSetReward)
+		{
+			title += " (" + collectCount + "/" + m_pThemaData.list_Character.Count + ")";
+		}
+
+		transform.Find("Title").GetComponent<UILabel>().text = title;
 	}
 
 	public void OnClick_CharacterReward(int index)
